The scroll helper only handles lists that scroll vertically. Items always fill rows left to right. The visible window is estimated only from the vertical scroll position. A horizontally scrolling strip, such as a row of cards the player swipes through, therefore gets the wrong layout, and proxies are shown or hidden as if the list moved up and down. We want a helper that can be asked for a horizontal layout. In that layout items fill columns top to bottom, and visibility follows the horizontal scroll position. Existing vertical lists must behave exactly as they do today.

The helper does two jobs in `RefreshTargetsVisible`. When `dirty` is set, it places every proxy on a grid. The origin is chosen with `m` and `n` so that item 0 sits at the top-left of the view. Index `i` goes to column `i % mCol` and row `i / mCol`, which is row-major order. After that, whether or not the layout was refreshed, it estimates which index sits at the centre of the view. It shows every proxy within `mRow * mCol` of that index and hides the rest.

Both halves assume vertical scrolling. The layout grows downward without limit, one row of `mCol` items at a time. The centre estimate reads only `currentOffset.y`, dividing it by `mItemSize.y` to count rows scrolled. In a horizontal strip the content should grow to the right, a fixed number of rows tall. The scroll position that matters is along x. Today such a strip is laid out as one tall block. Its visibility also never changes as the player drags sideways, because y stays put.

I want the horizontal case to be a choice made once, when the helper is created. Every caller builds its helper with `new ScrollItemHelper<...>(scrollview)` and then calls `Update` with positional arguments, sometimes with all three trailing booleans. Adding yet another optional boolean to `Update` would make those calls harder to read. It would also let the orientation flip between calls, which makes no sense for one scroll view. So I keep the existing one-argument constructor, chained to a new two-argument constructor that takes `horizontal`. I also expose a read-only `Horizontal` property so a page can tell which kind of helper it holds. Callers that pass only the scroll view get `false`, and none of their code paths change.

I did consider reading the scroll view's own movement setting instead of asking the caller. Nothing in this class consults it today, though. Some scroll views are probably set to unrestricted movement, which would make the guess ambiguous. An explicit argument is simpler and cannot surprise anyone.

In the horizontal layout, `mRow` means the number of rows in every column, and `mCol` means how many columns are visible at once. The layout becomes column-major: `x = i / mRow` and `y = i % mRow`. The position formula stays the same, `mItemSize.x * x + m` and `n - mItemSize.y * y`. Item 0 still sits at the top-left, and the comment about `m` and `n` stays true. For example, index 3 with three rows lands in column 1, row 0. Index 4 lands in column 1, row 1. In the vertical layout with three columns, index 3 lands in row 1, column 0, exactly as now. Because the divisor switches from `mCol` to `mRow`, the note on `Update` that `mCol` must be non-zero now needs a second half: in the horizontal layout `mRow` must be non-zero.

For the centre estimate, I move the existing formula into a method for the vertical case and add a matching one for the horizontal case. `RefreshTargetsVisible` picks between them with `mHorizontal`. The vertical method keeps its formula and its worked comment word for word. Its result for any input is therefore unchanged. Take `currentOffset.y` of 0 with `mRow` 4 and `mCol` 3. The estimate is (0 + 2) * 3 + 1.5, truncated to 7. With `realShowCount` 12, the loop's bounds `i > -5` and `i < 19` show indices 0 to 18, as before.

The horizontal method has one wrinkle. `currentOffset` is built as `clipOffset + mOffset - (mScrollSize.x * 0.5, 0)`, so its x already has half the view width taken off. The y component has no such adjustment. To measure from the same reference point the vertical case uses, I add half the width back. Then I divide by `mItemSize.x` to count columns scrolled, add `mCol * 0.5` columns, multiply by `mRow` items per column, and add half a column.

The sign is not negated, unlike the vertical case. Dragging a vertical list to see lower items probably drives the clip offset negative in y, which is why that formula uses `-currentOffset.y`. Dragging a horizontal list to see items further right probably drives it positive in x. So the horizontal estimate grows with `centreX` directly. I will double-check this against a real horizontal scroll view once one page uses it. A wrong sign would show the tail of the strip at start-up instead of the head.

Take a horizontal example where `centreX` is 0, `mCol` is 4 and `mRow` is 3. The estimate is (0 + 2) * 3 + 1.5, truncated to 7. `realShowCount` is 12, so indices 0 to 18 are shown, which covers columns 0 to 6 of the three-row strip. That is four visible columns plus a margin to the right. Now scroll one item width to the right, so `centreX` equals `mItemSize.x`. The estimate becomes (1 + 2) * 3 + 1.5, truncated to 10. Indices 0 to 21 are then shown. Under the present code the same strip would have been laid out row-major and estimated from y. Its visible set would stay fixed at whatever the initial y gave, however far it was dragged.

The rest of the flow needs nothing new. The `atIndex < 0` early return applies to both estimates, so dragging past the left edge of a horizontal strip leaves visibility as it was, as overdragging the top of a vertical list does now. The show/hide loop and its `LocateTo` calls are orientation-agnostic, since they only compare indices against `atIndex` and `realShowCount`. The `reset` path in `Update` calls `MoveRelative` and `ResetPosition` on the scroll view, and neither depends on the axis. `Occluded` and `BinarySearch` compare rectangles in both axes and are not involved in this path, so I leave them alone.

A test should pin down several things. With the default constructor, positions and visible sets match today's output for a few grid sizes and offsets. With the horizontal constructor and three rows, index 3 goes to column 1 at x = `mItemSize.x + m` and row 0 at y = `n`. A zero x offset with `mCol` 4 gives a visible range of 0 to 18. Moving the offset by one item width along x moves the range, while moving it along y does not. Finally, a negative estimate still leaves every proxy's visibility unchanged.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Only proxies near the visible window are made visible, and so get instances.
+/// Items fill rows left to right by default; a horizontal helper fills columns top to bottom
+/// and follows the window along x instead of y.
 /// </summary>
 public class ScrollItemHelper<T> where T : ScrollItem {
 	private UIScrollView mTargetScrollView;
@@ -12,14 +14,29 @@
 	private Vector2 mItemSize;
 	private Vector2 mOffset;
 	private Vector2 mScrollSize;
+	private bool mHorizontal;
 
-	public ScrollItemHelper(UIScrollView scrollView) {
-		mTargetScrollView = scrollView;
+	public ScrollItemHelper(UIScrollView scrollView) : this(scrollView, false) {
 	}
 
 	/// <summary>
-	/// Arguments are stored even when the panel is null and nothing else runs. mCol must be
-	/// non-zero.
+	/// With horizontal set, item i goes to column i / row and row i % row, and visibility follows
+	/// the horizontal scroll position. row then counts the rows in every column and col the
+	/// columns visible at once.
+	/// </summary>
+	public ScrollItemHelper(UIScrollView scrollView, bool horizontal) {
+		mTargetScrollView = scrollView;
+		mHorizontal = horizontal;
+	}
+
+	public bool Horizontal {
+		get { return mHorizontal; }
+	}
+
+	/// <summary>
+	/// Arguments are stored even when the panel is null and nothing else runs. In the default
+	/// layout mCol must be non-zero; in the horizontal layout mRow must be, as it sets how many
+	/// items fill each column.
 	/// </summary>
 	public void Update(List<ScrollItemProxy<T>> items, Vector2 itemSize, int row, int col, bool reset = false, bool locate = false, bool dirty = false) {
 		mTargets = items;
@@ -59,17 +76,23 @@
 
 			//	刷新 Target 应该显示的位置
 			for (int i = 0; i < mTargets.Count; i++) {
-				// Row-major: index 3 with three columns is row 1, column 0.
-				x = i % mCol;
-				y = i / mCol;
+				if (mHorizontal) {
+					// Column-major: index 3 with three rows is column 1, row 0.
+					x = i / mRow;
+					y = i % mRow;
+				}
+				else {
+					// Row-major: index 3 with three columns is row 1, column 0.
+					x = i % mCol;
+					y = i / mCol;
+				}
 				mTargets[i].Pos = new Vector2(mItemSize.x * x + m, n - mItemSize.y * y);
 			}
 		}
 
 		Vector2 currentOffset = mTargetScrollView.panel.clipOffset + mOffset - new Vector2(mScrollSize.x * 0.5f, 0);
-		// Estimates the index at the view centre. Example: offset.y 0, mRow 4, mCol 3 gives (0 +
-		// 2) * 3 + 1.5, truncated to 7. With realShowCount 12, indices 0..18 are shown.
-		int atIndex = (int)(((-currentOffset.y / mItemSize.y) + mRow * 0.5f) * mCol + mCol * 0.5f);
+		// Estimates the index at the view centre along the scrolling axis.
+		int atIndex = mHorizontal ? EstimateHorizontalIndex(currentOffset) : EstimateVerticalIndex(currentOffset);
 		
 		// A negative estimate returns early, leaving every proxy's visibility as it was.
 		if (atIndex < 0) {
@@ -89,6 +112,20 @@
 				mTargets[i].LocateTo(mTargets[i].Pos, false);
 			}
 		}
+	}
+
+	private int EstimateVerticalIndex(Vector2 currentOffset) {
+		// Example: offset.y 0, mRow 4, mCol 3 gives (0 + 2) * 3 + 1.5, truncated to 7. With
+		// realShowCount 12, indices 0..18 are shown.
+		return (int)(((-currentOffset.y / mItemSize.y) + mRow * 0.5f) * mCol + mCol * 0.5f);
+	}
+
+	private int EstimateHorizontalIndex(Vector2 currentOffset) {
+		// currentOffset.x has half the view width taken off, so it is added back here. Example:
+		// centreX 0, mCol 4, mRow 3 gives (0 + 2) * 3 + 1.5, truncated to 7. With realShowCount
+		// 12, indices 0..18, that is columns 0..6, are shown.
+		float centreX = currentOffset.x + mScrollSize.x * 0.5f;
+		return (int)(((centreX / mItemSize.x) + mCol * 0.5f) * mRow + mRow * 0.5f);
 	}
 
 	private int BinarySearch(int begin, int end) {
